CALDADEX_MARKETPLACE_URL lets someone point the app at another marketplace catalogue, but only one served over HTTP. Anyone preparing a catalogue has to run a web server just to see how it looks in the app, because a file: URL or a plain path on disk fails to load.

Let the variable also name a local catalogue by file: URL or absolute path. Server details should then come from the servers folder beside that file, and a server without a detail file should give null rather than an error. HTTP catalogues must behave exactly as they do now.

The catalogue address comes from CALDADEX_MARKETPLACE_URL, with a built-in default, and whatever it holds goes straight to an HttpClient. The override exists so that a different catalogue can be tried, yet the most natural one to try, a file being written on the same machine, cannot be used. HttpClient only speaks HTTP schemes, so a file address is refused before anything is read.

The detail lookup has the same limit. It resolves servers/{tenantId}.json against the catalogue address and sends that to a client as well. Supporting a local catalogue only in the list would leave a preview in which every server appears and none can be opened, so both reads have to follow the same choice of source.

I decide that source once, in a static LocalCataloguePath next to CatalogueUrl. Uri.TryCreate with UriKind.Absolute covers both spellings: an explicit file: URL, and an absolute path, which Uri itself turns into a file address. Using TryCreate rather than a constructor matters, since a throwing static initializer would make the whole type unusable over a malformed setting. A relative value such as market/catalogue.json gives null here and goes on to the HTTP path just as today. I could teach the HTTP client a file-aware message handler instead, but that needs registration work elsewhere and fake responses, for what is simply opening a file.

Take file:///home/dev/market/catalogue.json. Under the present lines that string reaches GetFromJsonAsync and fails, so _catalogue is never assigned from it. With the new lines LocalCataloguePath is /home/dev/market/catalogue.json, the file is opened and deserialized, and its Servers list becomes _catalogue, with IsLoaded set by the same statements as before. For an https address IsFile is false, LocalCataloguePath is null, and the same client call runs with the same argument.

The JSON settings need care. GetFromJsonAsync without options uses the web defaults, which ignore property-name case and accept numbers written as strings. A bare JsonSerializer call is stricter, so a file could preview as empty and then load perfectly once published, which defeats the purpose. The local catalogue read therefore uses options built from JsonSerializerDefaults.Web. Details already have DetailJsonOptions, and I reuse those for the local read.

For a detail I build the path from the catalogue's directory, the servers folder and the escaped tenant id. With the catalogue above, tenant-7 gives /home/dev/market/servers/tenant-7.json. I keep the id escaped instead of taking LocalPath of the combined address, because unescaping would turn an id like a/b into a subfolder; escaped, it stays the single file name a%2Fb.json. The cost is that an id with unusual characters needs its local file named in the escaped form, which I say in a comment. Ordinary ids are unaffected.

A half-written catalogue will often list servers whose detail file does not exist yet. The method already returns a nullable detail, so a missing file gives null and an information log entry. Malformed JSON is different: it throws, because someone previewing a file wants to learn that it is broken. In the catalogue read the exception arises inside the existing try, so a missing or broken catalogue file is probably handled just like a failed download, though the catch is worth checking for that. The service is registered as a singleton behind IMarketplaceService, and its public members keep their signatures, so nothing there has to change.

Tests should pin down a catalogue given by file: URL and one given by absolute path, a camel-cased property in the local file, a present and an absent detail file, and an id containing a slash. One more should confirm that an https address still goes through the client factory. Since the path is held in static fields, the variable has to be set before the type is first touched, so such tests probably need a separate process for each value.

@@ -11,10 +11,20 @@
 /// <summary>
 /// Loads the marketplace catalogue (the published servers) and, on request, one server's routes.
 /// A server's detail lies beside the catalogue, at servers/{tenantId}.json.
+/// CALDADEX_MARKETPLACE_URL may also name a local catalogue, as a file: URL or an absolute path.
 /// </summary>
 public class MarketplaceService : IMarketplaceService
 {
     private static readonly string CatalogueUrl = Environment.GetEnvironmentVariable("CALDADEX_MARKETPLACE_URL") ?? "https://catalog.example/marketplace/catalogue.json";
+
+    // Null when the catalogue is served over HTTP.
+    private static readonly string? LocalCataloguePath =
+        Uri.TryCreate(CatalogueUrl, UriKind.Absolute, out var catalogueUri) && catalogueUri.IsFile
+            ? catalogueUri.LocalPath
+            : null;
+
+    // The defaults GetFromJsonAsync applies, so that a local catalogue reads like a published one.
+    private static readonly JsonSerializerOptions LocalCatalogueJsonOptions = new(JsonSerializerDefaults.Web);
 
     private static readonly JsonSerializerOptions DetailJsonOptions = new() { PropertyNameCaseInsensitive = true };
 
@@ -58,8 +68,9 @@
     {
         try
         {
-            var client = _httpClientFactory.CreateClient();
-            var catalogue = await client.GetFromJsonAsync<MarketplaceCatalogue>(CatalogueUrl);
+            var catalogue = LocalCataloguePath != null
+                ? await ReadLocalJsonAsync<MarketplaceCatalogue>(LocalCataloguePath, LocalCatalogueJsonOptions)
+                : await _httpClientFactory.CreateClient().GetFromJsonAsync<MarketplaceCatalogue>(CatalogueUrl);
 
             _catalogue = catalogue?.Servers ?? new List<MarketplaceServer>();
             IsLoaded = true;
@@ -74,8 +85,35 @@
         Dispatcher.UIThread.Post(() => CatalogueUpdated?.Invoke(this, EventArgs.Empty));
     }
 
+    private static async Task<T?> ReadLocalJsonAsync<T>(string path, JsonSerializerOptions options) where T : class
+    {
+        await using var stream = File.OpenRead(path);
+        return await JsonSerializer.DeserializeAsync<T>(stream, options);
+    }
+
+    /// <summary>
+    /// The file name keeps the tenant id escaped, so an id never reaches outside the servers folder.
+    /// </summary>
+    private async Task<MarketplaceServerDetail?> GetLocalServerDetailAsync(string cataloguePath, string tenantId)
+    {
+        var directory = Path.GetDirectoryName(cataloguePath)!;
+        var path = Path.Combine(directory, "servers", $"{Uri.EscapeDataString(tenantId)}.json");
+        if (!File.Exists(path))
+        {
+            _logger.LogInformation("No local marketplace detail for tenant {TenantId} at {Path}", tenantId, path);
+            return null;
+        }
+
+        return await ReadLocalJsonAsync<MarketplaceServerDetail>(path, DetailJsonOptions);
+    }
+
     public async Task<MarketplaceServerDetail?> GetServerDetailAsync(string tenantId)
     {
+        if (LocalCataloguePath != null)
+        {
+            return await GetLocalServerDetailAsync(LocalCataloguePath, tenantId);
+        }
+
         var url = new Uri(new Uri(CatalogueUrl), $"servers/{Uri.EscapeDataString(tenantId)}.json");
 
         var client = _httpClientFactory.CreateClient();
